The win screen gives the rest of the game no way to react when each star appears or when the result panel pops up. Extra effects such as particles, screen shake or analytics have to be wired by editing this class. Designers want inspector hooks for these moments. The panel hook should report how many stars the level earned, and the current sound and tween behaviour should stay as it is.

Today `Show` works out the star grade from `runCtrl.gameTime` against `one`, `two` and `three`. For each star it earns, it schedules `ShowStar1`, `ShowStar2` or `ShowStar3` through `DOVirtual.DelayedCall`, spaced by `starIntervalDelay`, and then schedules `ShowOver` at the last delay. The star methods only play a pitched sound through `PlayStarEffect` and start a named `UITween`. `ShowOver` only starts the "WinMenu" tween and later the rating flow. Nothing outside the class learns when these moments happen. Its only public surface is `Show`, `Hide`, `PlayStarEffect` and a few tuning fields. The file already imports `UnityEngine.Events` but never uses it, which suggests this kind of hook was expected.

I want two serialized events. The first fires each time a star appears and carries the star number 1 to 3. The second fires when the win panel is shown and carries the final `starCount`. `UnityEvent` is the natural fit: the import is already there, designers can wire listeners in the inspector, and code can still `AddListener`. A plain C# `event` would not show up in the inspector. Polling `PlayerPrefs` for the grade would come too early, before the staggered animation has played. For the int payload I declare a small serializable subclass of `UnityEvent<int>` and use it for both events. That works on Unity versions without generic serialization.

`ShowOver` does not know the grade today, because `starCount` is local to `Show`. Instead of adding a member field that could go stale between two wins, I pass it through a lambda: `DOVirtual.DelayedCall(delay, () => ShowOver(starCount))`. `starCount` is final by the time that line runs, so the captured value is right. `ShowOver` stays private, so changing its signature affects no other code.

On edge cases: the menu is sometimes created from code through `Child<WinMenu>`, so the fields get inline initialisers. That way `Invoke` never meets a null event when nothing is serialized. The star event fires even when `isSoundOn` is false, because `PlayStarEffect` returns early but the invoke sits in the `ShowStar` methods after it. The existing tweens, sound pitches, delays, `PlayerPrefs` writes and the call from `GameRunCtrl` to `winMenu.Show()` all stay as they are.

Take a time that meets `one` and `two` but not `three`. Under the present code, Star1 shows at 0.4 s, then Star2 and the panel at 0.8 s, and nothing is announced. Under the new code, `onStarShown` fires with 1 at 0.4 s and with 2 at 0.8 s, and `onWinMenuShown` fires with 2 at 0.8 s. The panel callback probably runs after Star2 because it is scheduled later with the same delay. If no star is earned, `delay` stays 0, no star event fires, and `onWinMenuShown` fires at once with 0. A test should pin down the sequence of star numbers and the final count for both cases.

@@ -12,6 +12,17 @@
     public RectTransform root;
     public AudioSource[] starEffect;
     public float starIntervalDelay = 0.4f;
+    /// <summary>
+    /// 每颗星星出现时触发，参数为星星序号（1-3）
+    /// </summary>
+    public StarEvent onStarShown = new StarEvent();
+    /// <summary>
+    /// 结算面板弹出时触发，参数为本关获得的星星数量
+    /// </summary>
+    public StarEvent onWinMenuShown = new StarEvent();
+
+    [System.Serializable]
+    public class StarEvent : UnityEvent<int> { }
 
     void Start()
     {
@@ -57,13 +68,14 @@
         {
             PlayerPrefs.SetInt("Level" + (Main.GetSingle().nowlevel + 1), 0);
         }
-        DOVirtual.DelayedCall(delay, ShowOver);
+        DOVirtual.DelayedCall(delay, () => ShowOver(starCount));
     }
 
-    void ShowOver()
+    void ShowOver(int starCount)
     {
 
         UITween.ShowTween("WinMenu");
+        onWinMenuShown.Invoke(starCount);
         DOVirtual.DelayedCall(0.5f, () =>
         {
             RatemeLevelHandler.GetInstance().CompleteLevel(Main.GetSingle().nowlevel.ToString(), () =>
@@ -77,16 +89,19 @@
     {
         PlayStarEffect(0, 1);
         UITween.ShowTween("Star1");
+        onStarShown.Invoke(1);
     }
     void ShowStar2()
     {
         PlayStarEffect(1, 1.2f);
         UITween.ShowTween("Star2");
+        onStarShown.Invoke(2);
     }
     void ShowStar3()
     {
         PlayStarEffect(2, 1.4f);
         UITween.ShowTween("Star3");
+        onStarShown.Invoke(3);
     }
     /// <summary>
     /// 播放星星音效
